On the debtor details view, pressing refresh throws away the months and people the user has just chosen, so a claim being prepared must be picked again from scratch. Refresh should reload the data and keep the choice: the same months, with totals from the new figures, and the same people, leaving out whatever is gone or can no longer be chosen. Showing a debtor from elsewhere should still start empty. The create button must also follow the selected total, and not stay enabled once the total is zero or less, and clear should work for any selection.

The refresh handler does one thing today: it calls FillFormControls with the current _debtor. That reloads the months, and the end of LoadDebtPeriods empties the label, sets _nFirst and _nLast to -1, sets _debtPeriod to null and disables both buttons. The person lists are filled again as well, most likely with new row objects and no check marks. A user who has ticked several months and two people and only wants fresh figures loses all of it.

Putting the months back is not just a matter of remembering two numbers. Today the selection is written only as a side effect of a click. lvDebtPeriods_ItemCheck raises _bCheck and moves the bounds, and lvDebtPeriods_ItemChecked does its work only when that flag is up and both bounds are set. Code that ticks a row itself is treated as if the user had clicked it, so restoring a range row by row would run through the click rules each time.

So I want one method that takes a first and a last index and makes everything agree with them: check marks, bounds, _debtPeriod, label and buttons. ApplyDebtRange does that. The click handler, the reload, the clear button and the restore after refresh all end up there, and an empty selection is simply -1 and -1.

The alternative the code suggests is to keep the present handlers and have refresh imitate clicks: tick the first month, then the last. That leans on the flag being in exactly the right state, and the early return in lvDebtPeriods_ItemChecked resets the bounds without lowering _bCheck. If that branch is ever reached with the flag up, later clicks are ignored by lvDebtPeriods_ItemCheck until the next load. I do not want to build a restore on top of that.

The meaning of _bCheck therefore becomes narrower. It is true only while the view itself is changing the list, in LoadDebtPeriods or in ApplyDebtRange, and both event handlers return at once in that time. This also removes a re-entry: at present, re-checking a row inside the loop raises ItemChecked while the flag is still up, so the handler runs again inside itself for each row it changes. The result comes out right, but it is hard to reason about.

A list view can also raise check events that are not clicks, for instance when it first gives its rows an unchecked state. A row outside the bounds is always unchecked, so a request to uncheck such a row cannot come from the user, and lvDebtPeriods_ItemCheck now ignores it. lvDebtPeriods_ItemChecked likewise has nothing to do when the bounds are empty and _debtPeriod is already null. Unticking the only selected month still gets through, because _debtPeriod is not null at that point.

The buttons need attention because a refresh can change the total under an unchanged range. The present code enables both buttons when the total is above zero, but that branch never disables them. Take two months with debts of 500 and -800. Selecting the first gives 500 and enables the create button. With the bounds at 0 and 1 the total is -300, the condition fails, and the button simply stays enabled from before, offering a claim for a negative sum.

With the new lines the same range gives a _debtPeriod with a Debt of -300 and a DebtMonthCount of 2, the create button goes off, and the label still shows the range. The clear button stays on, since it depends only on there being a selection. That is a small visible change in the other direction too: selecting only the -800 month first leaves both buttons disabled today, although there is a selected month to clear.

For the months I match by date and not by index, because the reloaded list may have gained or lost rows. RestoreDebtRange takes the rows whose Start is not before the old Start and whose End is not after the old End, and uses the first and last of them as bounds. If January to April was selected and January is no longer in the list, February to April comes back. If nothing matches, both indices stay -1 and the view is left with no selection. This relies on the months being listed in ascending order, which is probably so, given that the present code takes Start from the lowest index and End from the highest.

The total must come from the reloaded rows, not from the remembered period. BuildDebtPeriod sums the Debt of the rows now inside the bounds, so if a month drops from 1000 to 400 the label and any claim made afterwards use 400. The remembered DebtPeriod serves only for its two dates.

For people I collect the checked rows of each list before the reload and look for the same Id afterwards. Only rows in the Checked state count, so people shown as Indeterminate are not remembered. A restored row must pass ValidateCheck on the freshly loaded person, because the new data may say that this person can no longer be chosen. I do this check explicitly instead of trusting the list's own event to refuse the state.

One person can have several rows, for example more than one registration. RestoreCheckedPersons removes the matching Id from its list as soon as it ticks a row, so each person is ticked once per list. The tick is enough to name the person as a defendant, and it avoids counting the same person twice. The handler that keeps the two lists in step may also copy a restored tick to the other list. That is harmless, because the second pass only asks for the state the row already has.

I keep the restore in btRefresh_Click and out of FillFormControls. DebtorsViewPresenter fetches this view from the work item, and probably hands it a debtor through FillFormControls; there a new account must not inherit the months of the previous one. Anyone calling that public method still gets an empty selection.

What should be pinned down is mostly behaviour of the form: refresh with unchanged data gives the same months, label, buttons and people; refresh after the first month disappears shortens the range; a person who fails ValidateCheck after the reload stays unticked; a range whose total falls to zero disables create but not clear; clear empties everything in one step. Unticking a single selected month and then clicking another is worth a check too, since that path no longer touches the flag. Clicking an end of the range must still shrink it by one month, as that rule is left alone.

@@ -3,9 +3,10 @@
  * months. FillFormControls stores the given Debtor in _debtor and reloads four areas, all fetched
  * through _presenter: the debt periods, the claim history, the responsible-tenant history and the
  * registration history. A click in lvDebtPeriods goes first through ItemCheck, which moves the
- * _nFirst/_nLast bounds, then through ItemChecked, which re-checks the whole range, totals its
- * debt into _debtPeriod and enables the create button. Checked people become defendants, and a
- * check in one person list is copied to the same person in the other. The create menu packs
+ * _nFirst/_nLast bounds, then through ItemChecked, which has ApplyDebtRange re-check the range,
+ * total its debt into _debtPeriod and set the buttons. Checked people become defendants, and a
+ * check in one person list is copied to the same person in the other. The refresh button reloads
+ * all four areas and puts the chosen months and people back. The create menu packs
  * _debtor, _debtPeriod and the defendants for the presenter.
  */
 using System;
@@ -30,7 +31,7 @@
         #region Private
         /// <summary>
         /// Shared state: _debtor is the account shown and is changed by CreateSuit, _debtPeriod is
-        /// the month range built by lvDebtPeriods_ItemChecked, and _wSuit follows the selected row
+        /// the selected month range or null when no month is selected, and _wSuit follows the row
         /// in dlvWSuits.
         /// </summary>
         Debtor _debtor = null;
@@ -38,9 +39,9 @@
         WSuit _wSuit = null;
 
         /// <summary>
-        /// Set by lvDebtPeriods_ItemCheck when a user click starts being turned into a range, and
-        /// cleared at the end of lvDebtPeriods_ItemChecked. While it is true, further ItemCheck
-        /// events, including those raised by re-checking the range, return at once.
+        /// True only while LoadDebtPeriods or ApplyDebtRange is changing lvDebtPeriods itself. The
+        /// ItemCheck and ItemChecked events raised in that time are not user clicks, so their
+        /// handlers return at once.
         /// </summary>
         bool _bCheck = false;
 
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// Each row keeps its DebtPeriod in Tag, because lvDebtPeriods_ItemChecked reads the range
+        /// Each row keeps its DebtPeriod in Tag, because BuildDebtPeriod reads the range
         /// bounds and debts back from there. The month name is formatted with "MMMM yyyy" and the
         /// debt with "C" in the current culture.
         /// </summary>
@@ -127,6 +128,8 @@
         {
             var periods = _presenter.GetDebtPeriods(_debtor);
 
+            // Filling the list may raise check events, which must not be taken for clicks.
+            _bCheck = true;
             lvDebtPeriods.Items.Clear();
 
             foreach (DebtPeriod p in periods)
@@ -138,14 +141,33 @@
             }
 
             // Checkboxes are set again after reload. The selection, the label text and the action
-            // buttons are reset here.
+            // buttons are reset by applying an empty range.
             lvDebtPeriods.CheckBoxes = true;
-            lblNewSuitInfo.Text = string.Empty;
-            _nFirst = _nLast = -1;
             _bCheck = false;
-            _debtPeriod = null;
-            btnCreateSuit.Enabled = false;
-            btnClear.Enabled = false;
+            ApplyDebtRange(-1, -1);
+        }
+
+        /// <summary>
+        /// Selects the loaded months that lie inside an earlier selection. Months are matched by
+        /// date, because their indices may differ after a reload. If none of them is left, nothing
+        /// is selected.
+        /// </summary>
+        private void RestoreDebtRange(DebtPeriod selected)
+        {
+            if (selected == null) return;
+
+            int nFirst = -1;
+            int nLast = -1;
+            foreach (ListViewItem item in lvDebtPeriods.Items)
+            {
+                DebtPeriod dp = item.Tag as DebtPeriod;
+                if (dp == null || dp.Start < selected.Start || dp.End > selected.End) continue;
+
+                if (nFirst < 0) nFirst = item.Index;
+                nLast = item.Index;
+            }
+
+            ApplyDebtRange(nFirst, nLast);
         }
 
         /// <summary>
@@ -244,7 +266,7 @@
         }
 
         /// <summary>
-        /// Needs _debtPeriod to be set, which lvDebtPeriods_ItemChecked does once a range is
+        /// Needs _debtPeriod to be set, which ApplyDebtRange does once a range is
         /// chosen. The range is copied into _debtor, so the shared Debtor keeps the last chosen
         /// period afterwards.
         /// </summary>
@@ -335,6 +357,44 @@
         }
 
         /// <summary>
+        /// Returns the people in the checked rows of _dlv. Rows in the Indeterminate state are left
+        /// out, because those people cannot be chosen.
+        /// </summary>
+        private List<PhysicalPerson> GetCheckedPersons(ObjectListView _dlv)
+        {
+            var persons = new List<PhysicalPerson>();
+
+            foreach (OLVListItem item in _dlv.CheckedItems)
+            {
+                if (item.CheckState != CheckState.Checked) continue;
+
+                var p = (item.RowObject as PhysicalPerson);
+                if (p != null)
+                    persons.Add(p);
+            }
+
+            return persons;
+        }
+
+        /// <summary>
+        /// Checks the given people again in a reloaded list, matching them by Id. People who are no
+        /// longer listed, or who now fail ValidateCheck, stay unchosen. The persons list is used up
+        /// on the way.
+        /// </summary>
+        private void RestoreCheckedPersons(ObjectListView _dlv, List<PhysicalPerson> persons)
+        {
+            foreach (OLVListItem item in _dlv.Items)
+            {
+                var p = (item.RowObject as PhysicalPerson);
+                if (p == null || !ValidateCheck(p)) continue;
+
+                // A found person is removed, so only one row per person is checked here.
+                if (persons.RemoveAll(c => c.Id == p.Id) > 0)
+                    item.CheckState = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
         /// Keeps the two person lists in step. A check change in the registrations list is copied
         /// to the owners list, and any other sender is copied to the registrations list; the lists
         /// are told apart by control Name.
@@ -387,9 +447,21 @@
             HideView();
         }
         
+        /// <summary>
+        /// Queries everything again for the same account. FillFormControls drops the chosen months
+        /// and people, so they are remembered before the reload and put back after it.
+        /// </summary>
         private void btRefresh_Click(object sender, EventArgs e)
         {
+            DebtPeriod selectedPeriod = _debtPeriod;
+            var checkedOwners = GetCheckedPersons(dlvAccountOwners);
+            var checkedRegistrations = GetCheckedPersons(dlvRegistrations);
+
             FillFormControls(_debtor);
+
+            RestoreDebtRange(selectedPeriod);
+            RestoreCheckedPersons(dlvAccountOwners, checkedOwners);
+            RestoreCheckedPersons(dlvRegistrations, checkedRegistrations);
         }
 
         /// <summary>
@@ -449,66 +521,71 @@
         }        
 
         /// <summary>
-        /// Completes the range change begun in lvDebtPeriods_ItemCheck. If nothing is checked, or
-        /// the click was not marked by _bCheck, or a bound is -1, the selection, label and buttons
-        /// are reset.
+        /// Completes the range change begun in lvDebtPeriods_ItemCheck by applying the new bounds.
         /// </summary>
         private void lvDebtPeriods_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (lvDebtPeriods.CheckedItems.Count == 0 || !_bCheck || _nFirst < 0 || _nLast < 0)
-            {
-                lblNewSuitInfo.Text = string.Empty;
-                btnCreateSuit.Enabled = false;
-                btnClear.Enabled = false;
-                _nFirst = _nLast = -1;
-                return;
-            }
-            
+            if (_bCheck) return;
+            // Nothing was selected before and nothing is selected now, so nothing has to change.
+            if (_nFirst < 0 && _debtPeriod == null) return;
+
+            ApplyDebtRange(_nFirst, _nLast);
+        }
+
+        /// <summary>
+        /// Makes nFirst..nLast the selected months and brings the check marks, _debtPeriod, the
+        /// label and the buttons in line with it. Bounds that do not form a range in the list, such
+        /// as -1 and -1, select nothing.
+        /// </summary>
+        private void ApplyDebtRange(int nFirst, int nLast)
+        {
+            bool isEmpty = (nFirst < 0) || (nLast < nFirst) || (nLast >= lvDebtPeriods.Items.Count);
+            _nFirst = isEmpty ? -1 : nFirst;
+            _nLast = isEmpty ? -1 : nLast;
+
+            // Every item inside the bounds is checked and every item outside them unchecked, which
+            // fills any gap the user left.
+            _bCheck = true;
+            foreach (ListViewItem item in lvDebtPeriods.Items)
+                item.Checked = (item.Index >= _nFirst) && (item.Index <= _nLast);
+            _bCheck = false;
+
+            _debtPeriod = BuildDebtPeriod();
+
+            // Any selection can be cleared, but a claim needs a positive total debt.
+            lblNewSuitInfo.Text = (_debtPeriod != null) ? _debtPeriod.ToString() : string.Empty;
+            btnCreateSuit.Enabled = (_debtPeriod != null) && (_debtPeriod.Debt > 0);
+            btnClear.Enabled = (_debtPeriod != null);
+        }
+
+        /// <summary>
+        /// Sums the months inside _nFirst.._nLast into one period. Gives null when nothing is
+        /// selected.
+        /// </summary>
+        private DebtPeriod BuildDebtPeriod()
+        {
+            if (_nFirst < 0 || _nLast < 0) return null;
+
+            DebtPeriod firstMonth = lvDebtPeriods.Items[_nFirst].Tag as DebtPeriod;
+            DebtPeriod lastMonth = lvDebtPeriods.Items[_nLast].Tag as DebtPeriod;
+            if (firstMonth == null || lastMonth == null) return null;
+
             decimal fDebt = 0;
-            // Months are counted inclusively. For example, _nFirst = 3 and _nLast = 6 gives nMonth
-            // = 4.
-            int nMonth =  _nLast - _nFirst + 1;
-            DebtPeriod _firstForm = lvDebtPeriods.Items[_nFirst].Tag as DebtPeriod;
-            DebtPeriod _laststForm = lvDebtPeriods.Items[_nLast].Tag as DebtPeriod;
-            // Every item inside the bounds is checked and every item outside them unchecked, which
-            // fills any gap the user left. Only the debts of the checked items are summed into
-            // fDebt.
-            foreach (ListViewItem item in lvDebtPeriods.Items)
-            {
-                item.Checked = (item.Index >= _nFirst) && (item.Index <= _nLast);
-                if (item.Checked)
-                {
-                    DebtPeriod _dp = item.Tag as DebtPeriod;
-                    if (_dp != null)
-                        fDebt = fDebt + (Convert.ToInt32(item.Checked)) * _dp.Debt;
-                }
-            }
-
-            if ((_firstForm != null) && (_laststForm != null))
-            {
-                _debtPeriod = new DebtPeriod
-                {
-                    Start = _firstForm.Start,
-                    End = _laststForm.End,
-                    Debt = fDebt,
-                    DebtMonthCount = nMonth
-                };
-
-            }
-
-            // Both buttons are enabled only for a range of at least one month with a positive
-            // total debt.
-            if (nMonth>0 && fDebt>0)
-            {
-                btnCreateSuit.Enabled = true;
-                btnClear.Enabled = true;
-            }
-            
-
-            lblNewSuitInfo.Text = _debtPeriod.ToString();
-            // Clearing the flag here ends the click, so the next user click is processed by
-            // lvDebtPeriods_ItemCheck again.
-            _bCheck = false;
+            for (int i = _nFirst; i <= _nLast; i++)
+            {
+                DebtPeriod dp = lvDebtPeriods.Items[i].Tag as DebtPeriod;
+                if (dp != null)
+                    fDebt = fDebt + dp.Debt;
+            }
+
+            // Months are counted inclusively. For example, _nFirst = 3 and _nLast = 6 gives 4.
+            return new DebtPeriod
+            {
+                Start = firstMonth.Start,
+                End = lastMonth.End,
+                Debt = fDebt,
+                DebtMonthCount = _nLast - _nFirst + 1
+            };
         }
 
         /// <summary>
@@ -518,10 +595,13 @@
         /// </summary>
         private void lvDebtPeriods_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Ignores clicks while a range change is in progress, including the ones raised when
-            // lvDebtPeriods_ItemChecked re-checks items.
+            // Ignores the events raised while the view itself fills or re-checks the list.
             if (_bCheck) return;
-            _bCheck = true;
+
+            // Months outside the range are always unchecked, so a request to uncheck one of them
+            // is the list setting its initial state and not a click.
+            bool inRange = (e.Index >= _nFirst) && (e.Index <= _nLast);
+            if (!inRange && e.NewValue != CheckState.Checked) return;
 
             // The midpoint decides which bound moves for a click inside the range. With no range
             // (-1..-1) the midpoint is -1, so the clicked index is used instead.
@@ -529,12 +609,11 @@
             if (center < 0)
                 center = e.Index;
 
-            // Unchecking the only selected month empties the range. The flag is cleared, so
-            // lvDebtPeriods_ItemChecked then does its reset.
+            // Unchecking the only selected month empties the range, and
+            // lvDebtPeriods_ItemChecked then applies the empty range.
             if ((_nFirst == _nLast) && (_nFirst == e.Index))
             {
                 _nFirst = _nLast = -1;
-                _bCheck = false;
                 return;
             }
             
@@ -566,18 +645,12 @@
         }
 
         /// <summary>
-        /// Unchecks every month. Each change raises ItemCheck and ItemChecked, which may also clear
-        /// _nFirst and _nLast.
+        /// Unchecks every month by applying an empty range, which also resets the label and the
+        /// buttons.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvDebtPeriods.Items)
-                item.Checked = false;
-
-            _debtPeriod = null;
-            btnCreateSuit.Enabled = false;
-            btnClear.Enabled = false;
-            lblNewSuitInfo.Text = string.Empty;
+            ApplyDebtRange(-1, -1);
         }
 
         /// <summary>
